Turning a sales-document operation into a ledger row always dates the payment at the moment of conversion, so a payment taken yesterday and entered today lands on the wrong day. Let callers give the date on which the payment was made, while the creation date keeps recording when the row was built. Ledger dates are local, so a payment date given in UTC should be stored as local time. Existing calls must keep working and date the payment now, with both dates exactly equal.

ToBusinessAccountLedger fills CreationDate and PaymentDate from DateTime.Now, each with its own read. The row has two fields for two different facts, when it was built and when the money was taken, yet the method gives the caller no way to tell them apart. Its only parameter is the operation itself, and neither date is taken from it. Anyone entering a payment late has to overwrite PaymentDate on the returned object, and has to know that this is necessary.

There is a smaller awkwardness in the same two lines. Because the clock is read twice, the dates can differ by a few ticks, and in the worst case fall on either side of midnight. Once a caller can choose the payment date, a difference between the two fields starts to mean something, namely that the payment was dated separately. The ordinary case should therefore give exactly equal values, so I read the clock once there and use that value for both fields.

I considered an optional parameter on the existing method. That would change its compiled signature, and it would break any code that passes the method as a delegate or calls it inside an expression tree. I don't know whether such callers exist, but a second overload avoids the question, since the one-argument form stays as it is. I also considered using ApplicationSessionDate as the payment date. It already has its own field on the row, and a session date is probably not the same thing as the date of a payment, so replacing one with the other would silently change every row.

Both overloads go through a private CreateLedger that takes the creation date and the payment date and stores them as given. If the one-argument form simply called the other overload with DateTime.Now, the creation date would be read slightly later and ordinary payments would look marginally older than their rows. Passing both values into one private method avoids that and keeps a single object initializer, so the remaining fields cannot drift between the two forms.

The kind of the supplied DateTime matters. CreationDate is local time, so a UTC payment date stored beside it unchanged would be off by the zone offset and could land on the wrong day. I convert a value whose Kind is Utc with ToLocalTime and leave Local and Unspecified values alone, because an unspecified value most likely comes from a date picker and already means local time. A date without a time is stored as midnight. I don't reject future or very old dates: nothing here says which range the business accepts, and a post-dated payment may be legitimate.

Take an operation converted at 09:15 on 5 March 2024 for a payment taken at 18:40 on 4 March. The present lines give 5 March 09:15 for both dates, whatever the caller knows. With the payment date supplied, CreationDate is still 5 March 09:15 and PaymentDate becomes 4 March 18:40. If the same moment arrives as 17:40 UTC on a machine one hour ahead of UTC, PaymentDate is again 4 March 18:40. Without a supplied date, both fields hold the same 09:15 value down to the tick.

Tests should pin down four things: the one-argument call gives equal dates that lie between clock readings taken before and after it; a supplied local date reaches PaymentDate unchanged while CreationDate stays at the present; a UTC date is stored as its ToLocalTime value; and an unspecified date is not shifted. Comparing the other fields from both overloads for one operation would also confirm that only the dates differ. The comments that speak of one extension method and of both dates coming from the clock need to change too, since neither remains true.

@@ -1,7 +1,7 @@
 /*
- * Converts a cashier sales-document operation into a new BusinessAccountLedgerBE through one
- * extension method, copying its amount, session, user, terminal and document identifiers and
- * filling defaults where optional parts are absent.
+ * Converts a cashier sales-document operation into a new BusinessAccountLedgerBE, copying its
+ * amount, session, user, terminal and document identifiers and filling defaults where optional
+ * parts are absent. The payment is dated at the moment of the call or on a date the caller gives.
  */
 namespace RalnoRa.BusinessAccountFlow.Operation
 {
@@ -16,13 +16,35 @@
     public static class CashierAccountSalesDocumentOperationExtension
     {
         /// <summary>
-        /// Both dates take the local DateTime.Now at the moment of the call, and CreatedBy holds
+        /// Ledger row for a payment made now: one reading of the local DateTime.Now goes into both
+        /// CreationDate and PaymentDate. BusinessAccount, User, Terminal,
+        /// CashierAccountSalesDocument and its DocumentType must be set.
+        /// </summary>
+        public static BusinessAccountLedgerBE ToBusinessAccountLedger(this CashierAccountSalesDocumentOperation salesDocumentOperation)
+        {
+            var now = DateTime.Now;
+            return CreateLedger(salesDocumentOperation, now, now);
+        }
+
+        /// <summary>
+        /// Ledger row for a payment made on the given date. CreationDate is still the local
+        /// DateTime.Now, and the same parts of the operation must be set.
+        /// </summary>
+        public static BusinessAccountLedgerBE ToBusinessAccountLedger(this CashierAccountSalesDocumentOperation salesDocumentOperation, DateTime paymentDate)
+        {
+            // Ledger dates are local, so a UTC value is converted. Any other kind is kept as given.
+            var localPaymentDate = paymentDate.Kind == DateTimeKind.Utc ? paymentDate.ToLocalTime() : paymentDate;
+            return CreateLedger(salesDocumentOperation, DateTime.Now, localPaymentDate);
+        }
+
+        /// <summary>
+        /// Builds the row for both overloads. The two dates are stored as given, and CreatedBy holds
         /// the SHA1 hash of the user name rather than the name itself. BusinessAccount, User,
         /// Terminal, CashierAccountSalesDocument and its DocumentType are read without null checks,
         /// so each must be set. An absent account heading gives 0, and an absent entity key gives
         /// "0".
         /// </summary>
-        public static BusinessAccountLedgerBE ToBusinessAccountLedger(this CashierAccountSalesDocumentOperation salesDocumentOperation)
+        private static BusinessAccountLedgerBE CreateLedger(CashierAccountSalesDocumentOperation salesDocumentOperation, DateTime creationDate, DateTime paymentDate)
         {
             // Fallback for three fields at once. With no PaymentTypeBE, PaymentTypeId, CurrencyId
             // and CurrencyRate all become 1. A payment type whose Currency() returns null keeps
@@ -36,8 +58,8 @@
                 BalanceType = salesDocumentOperation.BalanceType,
                 MovementType = salesDocumentOperation.MovementType,
                 Comments = salesDocumentOperation.Comments,
-                CreationDate = DateTime.Now,
-                PaymentDate = DateTime.Now,
+                CreationDate = creationDate,
+                PaymentDate = paymentDate,
                 ApplicationSessionDate = salesDocumentOperation.ApplicationSessionDate,
                 CreatedBy = salesDocumentOperation.User.Name.GetHash(Hash.HashType.SHA1),
                 Shift = salesDocumentOperation.Shift,
